A request whose reply comes in several parts gets one fixed 20 second countdown for all of them. Parts that do arrive don't affect it, so a long reply can be reported as missing while it is still coming in. Each expected part that arrives should give the wait a fresh countdown. The screen-specific wait classes should also be able to name in-between messages that do the same without completing the wait. Limit how long a wait can be prolonged, 60 seconds by default and adjustable per request. Requests answered by a single message must time out as today.

SetWaitTimer builds a CoolTime of 20 seconds, then calls SetAbsolute and Heat on it. From then on the countdown knows nothing about what arrives. Recv is the only place that learns of a reply, and when a name matches it just takes that group out of RecvMsgs and breaks out of the loop. It returns true once the map is empty. Nothing between the first reply and the last one touches WaitTimer.

That is fine when one message answers one request. It is a poor fit for split replies, which this class explicitly supports: the comment in Recv describes REQ_HeroList, where RES_HeroListBegin removes group 0 and RES_HeroListEnd then empties the map. The 20 seconds have to cover the first response and the whole transfer, although the first part already proves that the server is answering.

Take REQ_HeroList with RES_HeroListBegin at 12 seconds and RES_HeroListEnd at 21 seconds. Under the present lines Begin leaves one group, the countdown goes on from where it was, and it runs out at 20 seconds with RES_HeroListEnd reported missing, one second before it comes. With the new behaviour Begin restarts the countdown at 12 seconds, so it would run out at about 32, and End at 21 completes the wait normally.

Restarting on a satisfied group covers only half of the need. Between a begin and an end there are probably content messages, and those names belong to no group. Putting them in RecvMsgs would be wrong, because every group there is mandatory and a reply with no content messages would then never finish. So I want a second, separate set, ProgressMsgs, whose names prolong the wait but can never end it. AddProgress fills it, in the same style as AddRecv, including the error log for a duplicate.

The simplest alternative is a bigger number than 20. That makes every dead connection hold the input block longer, including the ordinary single-reply requests, and still guesses at the size of the largest reply. Reacting to evidence that data is arriving leaves the silent case as quick as it is now, and that is the case a player notices most.

The decision belongs in Recv rather than in the event handler, since Recv already knows whether a name matched and whether any group is left. I start a local flag from ProgressMsgs.Contains, set it in the branch that removes a group, and after the loop restart the countdown only if RecvMsgs still has entries. The return value is computed exactly as before, so whoever calls Recv sees the same true or false. When the last group goes, no restart takes place, because the wait is over anyway.

Groups alone can't prolong a wait forever, as each one is removed once. Progress names can repeat without end, so a server that keeps sending content and never the final message would keep input blocked indefinitely. That calls for a limit. I use a second CoolTime, ExtendTimer, started together with the first. While it runs, messages may restart the countdown. Once it runs out, OnUpdate sets it to null, and RestartWaitTimer does nothing when it is null.

I choose to close a window rather than end the wait outright when the limit is hit. Whatever countdown is running then still finishes by itself, so a message that arrived just before the limit keeps its full 20 seconds. The limit also never makes a wait shorter than its own timer. Setting the field to null means I don't depend on how CoolTime behaves if it is updated after it has run out.

As a second example, suppose a registered progress name comes every 5 seconds, the last one at 55, and the final reply never does. The present lines ignore all of it and the countdown ends at 20 seconds. With a 60 second window, the message at 55 restarts the countdown, the window closes at 60, and the wait ends at about 75. The worst case is the window plus one countdown, so just under 80 seconds with the defaults, give or take a frame.

The window length comes from a virtual GetExtendTime that takes the request name, which follows the way the wait classes for the lobby, raid, PvP and so on already override methods taking sendMsg. A result of zero or less creates no ExtendTimer, which gives those classes a way to keep a strictly fixed countdown for a request. The window is started inside SetWaitTimer, which is virtual too. A class that replaces it without calling the base version gets no window and so keeps its own fixed timing.

CheckRecvMessage needs a look at the new names as well. A missing delegate for a required reply is collected into ErrorStr there. A progress name is optional, so dropping the whole wait over a mistyped one would be out of proportion. I log an error that names the state, the request and the message, and let the check carry on. It has to sit after the null test on Current, because it asks Current for HasDelegate and Name.

State objects may be reused, which is why SetParams clears RecvMsgs. The progress names need the same treatment, or a name registered for one request would prolong a later, unrelated one. ExtendTimer is reset there too, and in ClearTimer regardless of whether WaitTimer exists. The unblocking rule in ClearTimer stays tied to WaitTimer, so a state that never blocked input still doesn't unblock it.

A single-reply request with no progress names never reaches a restart: its only match empties RecvMsgs. Its timeout is therefore still 20 seconds. A name can be both a group member and a progress name; the first arrival satisfies the group and later ones count as progress, which seems the useful reading. The one thing outside this class that still has to be checked is whether NetworkExceptionHandler or the UI block applies a time limit of its own to a pending request, as that could cut in before a prolonged wait ends.

Tests should pin down the two timelines above, plus these: a name that is neither expected nor registered leaves the countdown alone; a progress name never makes Recv return true; a zero window gives the fixed 20 seconds even for split replies; and a reused state forgets the progress names of its previous request. The log line written when the window closes goes to the NetCheckRecv channel once per wait, so a later timeout can be told apart from a server that was silent from the start.

@@ -2,8 +2,10 @@
  * Tracks a sent request until its replies arrive: a proxy creates the state with the request name,
  * and SetParams works out which reply names to expect, checks that the current network state has a
  * handler for each, then starts a timer and blocks input. OnEvent removes replies as their names
- * arrive and drops the state once all groups are satisfied. If the timer runs out first, the
- * missing replies are reported to NetworkExceptionHandler. Both removal paths clear the block.
+ * arrive and drops the state once all groups are satisfied. While an overall window is open, each
+ * satisfied group and each registered progress message restarts the timer, so a long reply that is
+ * still coming in is not given up. If the timer runs out first, the missing replies are reported to
+ * NetworkExceptionHandler. Both removal paths clear the block.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,21 @@
     /// The wait ends only when every group has been satisfied.
     /// </summary>
     protected Dictionary<int, HashSet<string>> RecvMsgs = new Dictionary<int, HashSet<string>>();
+
+    /// <summary>
+    /// Default length in seconds of the window in which arriving messages may restart the countdown.
+    /// </summary>
+    protected const float DefaultExtendTime = 60f;
+    /// <summary>
+    /// Runs from the start of the wait. Null means that the countdown can't be restarted, either
+    /// because the window has run out or because this request has none.
+    /// </summary>
+    protected CoolTime ExtendTimer;
+    /// <summary>
+    /// Names that show a reply is still coming in. They restart the countdown but never satisfy
+    /// a reply group.
+    /// </summary>
+    protected HashSet<string> ProgressMsgs = new HashSet<string>();
 
     public override void SetParams(params object[] stateParams)
     {
@@ -26,6 +43,9 @@
         // Cleared because a state object may be reused, and stale expectations would block
         // completion.
         RecvMsgs.Clear();
+        // Progress names of an earlier request must not prolong this one.
+        ProgressMsgs.Clear();
+        ExtendTimer = null;
         WaitTimer = null;
 
         // 무시
@@ -117,6 +137,8 @@
         // With no groups, or a null or empty name, this returns false, so the wait does not end.
         if (!string.IsNullOrEmpty(msg) && RecvMsgs != null && RecvMsgs.Count > 0)
         {
+            var isProgress = ProgressMsgs.Contains(msg);
+
             foreach (var pair in RecvMsgs)
             {
                 if (pair.Value.Contains(msg))
@@ -124,8 +146,15 @@
                     // Removing while enumerating is allowed here only because the loop breaks
                     // straight after.
                     RecvMsgs.Remove(pair.Key);
+                    isProgress = true;
                     break;
                 }
+            }
+
+            // The server is still answering, so the remaining groups get a fresh countdown.
+            if (isProgress && RecvMsgs.Count > 0)
+            {
+                RestartWaitTimer();
             }
 
             // Example for REQ_HeroList: RES_HeroListBegin removes group 0 and returns false;
@@ -141,11 +170,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Registers a message that may arrive any number of times, or not at all, between the expected
+    /// replies. Call it where the reply groups are registered with AddRecv. A name that is also in
+    /// a group satisfies that group first and counts as progress afterwards.
+    /// </summary>
+    protected void AddProgress(string msg)
+    {
+        if (ProgressMsgs.Add(msg) == false)
+        {
+            Debug.LogError(string.Format("duplicated progressmsg : {0}, {1}", SendMsg, msg));
+        }
+    }
+
     protected bool CheckRecvMessage()
     {
         // With no current network state the check fails and SetParams removes this state.
         if (MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Current == null)
             return false;
+
+        // The wait can complete without progress messages, so a missing delegate is only reported
+        // here and does not fail the check.
+        foreach (var msg in ProgressMsgs)
+        {
+            if (MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Current.HasDelegate(msg) == false)
+            {
+                Debug.LogError(string.Format("Couldn't found progress stub-delegate. {0}, {1}, {2}", MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Current.Name, SendMsg, msg));
+            }
+        }
 
         var ErrorStr = string.Empty;
 
@@ -189,14 +241,44 @@
     {
         if (WaitTimer == null)
         {
-            // Created once and then reused; SetAbsolute and Heat restart the countdown each time.
+            // Created once and then reused; StartTimer restarts the countdown each time.
             WaitTimer = new CoolTime(20f);
         }
 
-        if (WaitTimer != null)
-        {
-            WaitTimer.SetAbsolute();
-            WaitTimer.Heat();
+        StartTimer(WaitTimer);
+
+        // An override that does not call this method gets no window and keeps a fixed countdown.
+        var extendTime = GetExtendTime(SendMsg);
+        ExtendTimer = extendTime > 0f ? new CoolTime(extendTime) : null;
+        StartTimer(ExtendTimer);
+    }
+
+    /// <summary>
+    /// Seconds from the start of the wait during which arriving messages may restart the countdown.
+    /// Zero or less keeps the countdown fixed for this request.
+    /// </summary>
+    protected virtual float GetExtendTime(string sendMsg)
+    {
+        return DefaultExtendTime;
+    }
+
+    /// <summary>
+    /// Gives the wait a full countdown again, as long as the window is still open.
+    /// </summary>
+    protected void RestartWaitTimer()
+    {
+        if (ExtendTimer != null)
+        {
+            StartTimer(WaitTimer);
+        }
+    }
+
+    private static void StartTimer(CoolTime timer)
+    {
+        if (timer != null)
+        {
+            timer.SetAbsolute();
+            timer.Heat();
         }
     }
 
@@ -221,6 +303,8 @@
 
     protected void ClearTimer()
     {
+        ExtendTimer = null;
+
         // Unblocking is tied to the timer, so a state removed before SetWaitTimer never calls
         // SetNetworkBlock(false).
         if (WaitTimer != null)
@@ -246,6 +330,19 @@
     {
         base.OnUpdate();
 
+        if (ExtendTimer != null)
+        {
+            ExtendTimer.TimeUpdate();
+
+            // Once the window has run out, no message restarts the countdown any more. The
+            // countdown already running still finishes by itself.
+            if (ExtendTimer.IsCool)
+            {
+                ExtendTimer = null;
+                Debug.Log(string.Format("Wait no longer extended. SendMsg : {0}, RecvMsg : {1}", SendMsg, GetRecMsgs(RecvMsgs)), GameLogType.NetCheckRecv);
+            }
+        }
+
         if (WaitTimer != null)
         {
             WaitTimer.TimeUpdate();
